The numeric codes, scene names and planet types belonging to each base are written out again and again across the game rules: a moon's fleet position alone stands in one list and three conversion methods. Nothing ties these copies together, so adding a base or changing a code means finding every one, and a missed copy silently yields a fallback such as the main base. Please make each base's set of codes something that is stated once, with the base tables and conversions all agreeing with it. Every existing result, fallback, exception and table order must stay exactly as today.

Each base has a small family of codes: a type, a planet type, a scene name, a fleet position, a yard fleet position, a yard building position, a range of building positions and three fleet IDs. Today that family is nowhere written down as a unit. It is spread over parallel literals, and the only link between them is that whoever typed them used the same numbers.

The repetition is easy to count. Moon1's fleet position 1000 stands in AllFleetPos, BasePosToBaseType, BaseTypeToBasePos and SceneNameToBasePos. Its yard position 1100 stands in AllBaseYardMonstFleetIDs, BaseTypeToYardMonstPos and ShipYardMonstPosToBuildingPos. The name "Asteroid" is spelled in three separate methods, and fleet IDs 1001 to 1003 appear in AllFleetIds, AllBaseFleetIDs and AllBaseFleetIDList.

What makes this worse than ordinary duplication is how the methods fail. Most of them do not throw on something they do not know. SceneNameToBaseType answers MainBase for an unknown name, and BaseTypeToYardMonstPos answers 200 for an unlisted type. If a base were added and one switch forgotten, the game would quietly treat that base as the main one in that single conversion, while the neighbouring conversions were right. That kind of mismatch is hard to trace back.

I want one row per base holding the whole family, and everything else reading from it. So I introduce a private nested class, BaseCode, and a private array, BaseCodes, with four rows in the order MainBase, Moon1, Moon2, DeadStar. That is the order AllBaseType, AllFleetPos and AllBaseFleetIDList already use, so those lists can be collected by walking the rows. Both the class and the array stay private because no caller needs a new way in.

The code itself suggests a lighter alternative: keep the public dictionaries as the source and let the methods look things up there. That would remove some switches, but scene names, planet types and building positions have no dictionary, so I would have to add several more parallel tables. The family would still be scattered, only in a different shape. Another option is arithmetic, since the moons sit at multiples of a thousand, but the main base breaks the pattern with 100 and 200, and a formula would also accept values that are rejected now.

Tech IDs stay out of the rows. They are a different concern, they carry their own -1 meanings, and pulling them in would make each row a grab bag. The header comment says that they keep their own tables, and it also stops claiming that the conversions are done by switch statements.

Order needs one piece of care. AllBaseFleetIDs is declared as MainBase, DeadStar, Moon2, Moon1, which is not the row order, and the fleet group action enumerates that dictionary. Collecting it in a loop over the rows would probably reorder what that code builds. I therefore keep its four keys spelled out in the present order and take only the arrays from the rows, with a comment saying why. The cost is that a new base needs a row and also a key there, which I accept in exchange for not disturbing the sequence.

The flattened list matters too, because a fleet action item takes AllBaseFleetIDList[0] as its main team. Walking the rows gives 1, 2, 3, then 1001 to 1003, 2001 to 2003 and 3001 to 3003, so the first element is still 1. AllFleetIds begins with the same twelve IDs and then gets -11 to -16 appended, which matches the present sequence. Each call to the collecting helper returns a fresh list, so the two public lists remain independent objects.

Static initialization is the other trap. C# runs static field initializers in textual order, so the rows have to be declared ahead of every table that is built from them. I put the new region at the very top of the class, with BaseCodes first and MainBaseCode after it, since the latter is found by searching the former. If someone later moved the region below the tables, the class would fail on first use with a type initialization error, so the comment on the array states the requirement.

The fallbacks differ between methods and I keep each one. BaseTypeToBasePos gives -1 for a type without a row, while BaseTypeToYardMonstPos, BaseTypeToSceneName and the two scene name lookups fall back to the main base. I express the latter as a search followed by MainBaseCode when nothing is found, so 100, 200 and "City" come from the row and are not typed again as defaults. A null scene name matches no row and ends at the main base, just as it matches no case label now.

Building positions are a range rather than an exact match. The present checks compare against 1000, 2000, 3000 and 4000 in ascending order, and anything at or beyond 4000 throws. Each row holds the exclusive upper end of its range, and the first row whose end lies above the position wins. This relies on the rows ascending, which is the second thing the array comment records. A negative position is still below 1000 and so still counts as MainBase, and the exception with its text is left in place after the loop.

Take yard position 1100 as an example. Now ShipYardMonstPosToBuildingPos reaches its second case and returns 1008; afterwards the loop skips the main row, whose yard position is 200, matches Moon1 and returns that row's yardBuildingPos, 1008. For an input that nothing knows, BaseTypeToYardMonstPos with Undefined takes the default and gives 200 today; afterwards the search returns null, MainBaseCode steps in and the answer is again 200.

In the conversions the loops replace constant-time switches, but there are four rows and the comparisons are trivial, so I do not think a set of reverse dictionaries is worth its weight. I use plain foreach loops and small collecting helpers rather than delegates, which keeps the code simple to step through. The public tables keep their names, types and mutability, so callers that index or enumerate them compile unchanged.

A test should pin the results as literals instead of comparing against the rows, otherwise it would only prove the table equal to itself. It should check all four bases through every conversion, Undefined, an unknown and a null scene name, building positions -1, 999, 1000, 3999 and 4000, and a planet type such as NPC that has no base. It should also compare the full sequences of the public lists and the key order of AllBaseFleetIDs, since order is the thing a later tidy-up would most easily break.

@@ -2,8 +2,10 @@
  * Static lookup tables and conversion helpers tie together each base's family of numeric codes.
  * The main base uses fleet IDs 1–3 and fleet position 100, Moon1 uses 1001–1003 and 1000, Moon2
  * uses 2001–2003 and 2000, and DeadStar uses 3001–3003 and 3000. The conversion methods move
- * between these codes, scene names, planet types and tech IDs, either by switch statements or by
- * scanning the tables. Nothing in the class writes the tables after initialization. Item-string
+ * between these codes, scene names, planet types and tech IDs. Each base's codes are written once,
+ * in its BaseCodes row; the public base tables are built from those rows, and the base conversions
+ * scan the rows or those tables. Tech IDs keep their own tables. Nothing in the class writes the
+ * tables after initialization. Item-string
  * parsing, buff item lookup and league comparison sit alongside as independent helpers.
  */
 using System;
@@ -16,6 +18,96 @@
 /// </summary>
 public class GameRules
 {
+    #region 基地编码总表
+    /// <summary>
+    /// 单个基地的一整套编码
+    /// </summary>
+    private class BaseCode
+    {
+        public BaseType baseType;     // 基地类型
+        public PlanetType planetType; // 星球类型
+        public string sceneName;      // 场景名
+        public int basePos;           // 舰队位置
+        public int yardMonstPos;      // 兵营建造的舰队位置
+        public int yardBuildingPos;   // 兵营的建筑位置
+        public int buildingPosEnd;    // 建筑位置上限（不包含）
+        public int[] fleetIDs;        // 舰队ID
+    }
+    // Must stay above every table built from it, because static fields initialize in textual order.
+    // Rows must ascend by buildingPosEnd; BuildingTypeToBaseType takes the first row that fits.
+    private static readonly BaseCode[] BaseCodes = new BaseCode[]
+    {
+        new BaseCode { baseType = BaseType.MainBase, planetType = PlanetType.Player, sceneName = "City",
+            basePos = 100, yardMonstPos = 200, yardBuildingPos = 8, buildingPosEnd = 1000,
+            fleetIDs = new int[] { 1, 2, 3 } },
+        new BaseCode { baseType = BaseType.Moon1, planetType = PlanetType.Asteroid, sceneName = "Asteroid",
+            basePos = 1000, yardMonstPos = 1100, yardBuildingPos = 1008, buildingPosEnd = 2000,
+            fleetIDs = new int[] { 1001, 1002, 1003 } },
+        new BaseCode { baseType = BaseType.Moon2, planetType = PlanetType.Moon, sceneName = "Moon",
+            basePos = 2000, yardMonstPos = 2100, yardBuildingPos = 2008, buildingPosEnd = 3000,
+            fleetIDs = new int[] { 2001, 2002, 2003 } },
+        new BaseCode { baseType = BaseType.DeadStar, planetType = PlanetType.DeadStar, sceneName = "DeadStar",
+            basePos = 3000, yardMonstPos = 3100, yardBuildingPos = 3008, buildingPosEnd = 4000,
+            fleetIDs = new int[] { 3001, 3002, 3003 } },
+    };
+    // 主基地编码，部分转换方法找不到时的默认值
+    private static readonly BaseCode MainBaseCode = FindBaseCode(BaseType.MainBase);
+
+    // Returns null when the type has no row, as with Undefined; each caller picks its own fallback.
+    private static BaseCode FindBaseCode(BaseType baseType)
+    {
+        foreach (BaseCode code in BaseCodes)
+        {
+            if (code.baseType == baseType) return code;
+        }
+        return null;
+    }
+    // Returns null for an unknown or null scene name.
+    private static BaseCode FindBaseCodeByScene(string sceneName)
+    {
+        foreach (BaseCode code in BaseCodes)
+        {
+            if (code.sceneName == sceneName) return code;
+        }
+        return null;
+    }
+    private static List<BaseType> CollectBaseTypes()
+    {
+        List<BaseType> types = new List<BaseType>();
+        foreach (BaseCode code in BaseCodes)
+        {
+            types.Add(code.baseType);
+        }
+        return types;
+    }
+    private static List<int> CollectBasePos()
+    {
+        List<int> positions = new List<int>();
+        foreach (BaseCode code in BaseCodes)
+        {
+            positions.Add(code.basePos);
+        }
+        return positions;
+    }
+    private static List<int> CollectFleetIDs()
+    {
+        List<int> ids = new List<int>();
+        foreach (BaseCode code in BaseCodes)
+        {
+            ids.AddRange(code.fleetIDs);
+        }
+        return ids;
+    }
+    private static Dictionary<BaseType, int> CollectYardMonstPos()
+    {
+        Dictionary<BaseType, int> positions = new Dictionary<BaseType, int>();
+        foreach (BaseCode code in BaseCodes)
+        {
+            positions.Add(code.baseType, code.yardMonstPos);
+        }
+        return positions;
+    }
+    #endregion
     #region team_id 和 舰队规则
     // 各个基地的 自动补给 舰队的map
     public static Dictionary<BaseType, int> AllAutoHealFleetTechID = new Dictionary<BaseType, int>
@@ -92,43 +184,25 @@
         { BaseType.DeadStar, -1 },
     };
     //所有基地类型的列表
-    public static List<BaseType> AllBaseType = new List<BaseType>
-    {
-        BaseType.MainBase,BaseType.Moon1,BaseType.Moon2,BaseType.DeadStar
-    };
+    public static List<BaseType> AllBaseType = CollectBaseTypes();
     // 舰队类型清单，兼容 ArmyType
-    public static List<int> AllFleetPos = new List<int>
-    {
-        100,1000,2000,3000
-    };
+    public static List<int> AllFleetPos = CollectBasePos();
     //舰队清单，兼容 FleetID
-    public static List<int> AllFleetIds = new List<int>
-    {
-        1,2,3,1001,1002,1003,2001,2002,2003,3001,3002,3003,
+    public static List<int> AllFleetIds = new List<int>(CollectFleetIDs())
+    {
         -11,-12,-13,-14,-15,-16
     };
-    //每个基地跟舰队ID的对应关系
+    //每个基地跟舰队ID的对应关系，外部会遍历，顺序与 BaseCodes 不同，需要保持
     public static Dictionary<BaseType, int[]> AllBaseFleetIDs = new Dictionary<BaseType, int[]>{
-        { BaseType.MainBase, new int[]{ 1,2, 3 } },
-        { BaseType.DeadStar, new int[]{ 3001,3002, 3003 } },
-        { BaseType.Moon2, new int[]{ 2001,2002, 2003 } },
-        { BaseType.Moon1, new int[]{ 1001,1002, 1003 } },
-    };
-    //AllBaseFleetIDs 扁平化
-    public static List<int> AllBaseFleetIDList = new List<int>
-    {
-        1,2, 3,
-        1001,1002, 1003,
-        2001,2002, 2003,
-        3001, 3002,3003
-    };
+        { BaseType.MainBase, FindBaseCode(BaseType.MainBase).fleetIDs },
+        { BaseType.DeadStar, FindBaseCode(BaseType.DeadStar).fleetIDs },
+        { BaseType.Moon2, FindBaseCode(BaseType.Moon2).fleetIDs },
+        { BaseType.Moon1, FindBaseCode(BaseType.Moon1).fleetIDs },
+    };
+    //AllBaseFleetIDs 扁平化，按 BaseCodes 的顺序
+    public static List<int> AllBaseFleetIDList = CollectFleetIDs();
     // 每个基地兵营建造的舰队位置
-    public static Dictionary<BaseType, int> AllBaseYardMonstFleetIDs = new Dictionary<BaseType, int>{
-        {  BaseType.MainBase, 200 },
-        {  BaseType.Moon1, 1100 },
-        {  BaseType.Moon2, 2100 },
-        {  BaseType.DeadStar, 3100 },
-    };
+    public static Dictionary<BaseType, int> AllBaseYardMonstFleetIDs = CollectYardMonstPos();
     // buff状态栏上展示的道具
     public static List<int> BuffStatuItems = new List<int> { 13016, 13017, 13018 };
     // buff状态道具 对应的 消耗道具
@@ -244,16 +318,9 @@
     {
         // Inverse of BaseTypeToBasePos for the four positions in AllFleetPos; any other value
         // returns Undefined rather than throwing.
-        switch (basePos)
-        {
-            case 100:
-                return BaseType.MainBase;
-            case 1000:
-                return BaseType.Moon1;
-            case 2000:
-                return BaseType.Moon2;
-            case 3000:
-                return BaseType.DeadStar;
+        foreach (BaseCode code in BaseCodes)
+        {
+            if (code.basePos == basePos) return code.baseType;
         }
         return BaseType.Undefined;
     }
@@ -264,38 +331,15 @@
     {
         // Returns the same values as AllBaseYardMonstFleetIDs, but any type not listed, including
         // Undefined, falls back to the main base's 200 instead of a sentinel.
-        switch (baseType)
-        {
-            case BaseType.MainBase:
-                return 200;
-            case BaseType.Moon1:
-                return 1100;
-            case BaseType.Moon2:
-                return 2100;
-            case BaseType.DeadStar:
-                return 3100;
-            default:
-                return 200;
-        }
+        return (FindBaseCode(baseType) ?? MainBaseCode).yardMonstPos;
     }
     /// <summary>
     /// 基地类型 转 舰队位置 
     /// </summary>
     public static int BaseTypeToBasePos(BaseType type)
     {
-        switch (type)
-        {
-            case BaseType.MainBase:
-                return 100;
-            case BaseType.Moon1:
-                return 1000;
-            case BaseType.Moon2:
-                return 2000;
-            case BaseType.DeadStar:
-                return 3000;
-            default:
-                return -1;
-        }
+        BaseCode code = FindBaseCode(type);
+        return code != null ? code.basePos : -1;
     }
     /// <summary>
     /// 兵营建造的 舰队位置 转 兵营位置
@@ -304,16 +348,9 @@
     {
         // Each yard fleet position maps to its base's building position 8, offset by the base's
         // thousands: 1100 gives 1008. Unrecognized positions give -1.
-        switch (pos)
-        {
-            case 200:
-                return 8;
-            case 1100:
-                return 1008;
-            case 2100:
-                return 2008;
-            case 3100:
-                return 3008;
+        foreach (BaseCode code in BaseCodes)
+        {
+            if (code.yardMonstPos == pos) return code.yardBuildingPos;
         }
         return -1;
     }
@@ -324,14 +361,7 @@
     {
         // An unknown or null scene name returns 100, so a caller cannot tell a bad name from the
         // main base "City".
-        switch (name)
-        {
-            case "City": return 100;
-            case "Asteroid": return 1000;
-            case "Moon": return 2000;
-            case "DeadStar": return 3000;
-        }
-        return 100;
+        return (FindBaseCodeByScene(name) ?? MainBaseCode).basePos;
     }
     /// <summary>
     /// 场景名 转 基地类型 
@@ -340,14 +370,7 @@
     {
         // Like SceneNameToBasePos, an unrecognized name falls back to MainBase instead of
         // Undefined.
-        switch (name)
-        {
-            case "City": return BaseType.MainBase;
-            case "Asteroid": return BaseType.Moon1;
-            case "Moon": return BaseType.Moon2;
-            case "DeadStar": return BaseType.DeadStar;
-        }
-        return BaseType.MainBase;
+        return (FindBaseCodeByScene(name) ?? MainBaseCode).baseType;
     }
     /// <summary>
     /// 基地类型 转 场景名
@@ -355,17 +378,7 @@
     public static string BaseTypeToSceneName(BaseType type)
     {
         // Reverse of SceneNameToBaseType; MainBase and Undefined both produce "City".
-        switch (type)
-        {
-            case BaseType.Moon1:
-                return "Asteroid";
-            case BaseType.Moon2:
-                return "Moon";
-            case BaseType.DeadStar:
-                return "DeadStar";
-            default:
-                return "City";
-        }
+        return (FindBaseCode(type) ?? MainBaseCode).sceneName;
     }
     /// <summary>
     /// 建筑位置 转 基地类型
@@ -375,10 +388,10 @@
         // Building positions are grouped by thousands: 8 gives MainBase, 1008 gives Moon1, 2021
         // gives Moon2, 3023 gives DeadStar. Negative values also pass the first test and count as
         // MainBase; anything at or above 4000 throws.
-        if (buildingPos < 1000) return BaseType.MainBase;
-        if (buildingPos < 2000) return BaseType.Moon1;
-        if (buildingPos < 3000) return BaseType.Moon2;
-        if (buildingPos < 4000) return BaseType.DeadStar;
+        foreach (BaseCode code in BaseCodes)
+        {
+            if (buildingPos < code.buildingPosEnd) return code.baseType;
+        }
 
         throw new Exception("Undefined buildingPos: " + buildingPos);
     }
@@ -389,19 +402,11 @@
     {
         // Only the four base-bearing planet types map to a base; NPC, resource and other types
         // return Undefined.
-        switch (pType)
-        {
-            case PlanetType.Asteroid:
-                return BaseType.Moon1;
-            case PlanetType.Moon:
-                return BaseType.Moon2;
-            case PlanetType.DeadStar:
-                return BaseType.DeadStar;
-            case PlanetType.Player:
-                return BaseType.MainBase;
-            default:
-                return BaseType.Undefined;
-        }
+        foreach (BaseCode code in BaseCodes)
+        {
+            if (code.planetType == pType) return code.baseType;
+        }
+        return BaseType.Undefined;
     }
     /// <summary>
     /// 舰队队ID 转 品质
